When a toast cannot be sent, or when downloading toast notifications or building the JSON request for them throws, the exception that leaves the notification wrapper does not say which request it was for. Code that handles many toasts through one catch block cannot tell which tag, remote ID or image was involved, or which product number and device type a download used. Please make that information readable from the exception itself. Existing catch blocks must keep working: same exception types, same messages, nothing swallowed. Toast titles, body text and launch strings should stay out of it.

The four members I care about here, DownloadToastNotificationAsync, FillJsonPropperties, SendToast and SendNewToast, are pure pass-throughs. Each hands its arguments to a static method, and if that method throws, the exception goes past the wrapper untouched. At that moment the wrapper holds exactly the values that identify the request, and it lets them go. Whoever catches the exception gets a type, a message and a stack trace, but from this layer nothing about the product number, the device type, the toast tag or the image path.

That hurts most for the toast calls. SendToast takes thirteen arguments and SendNewToast fifteen, several of them strings that name a resource or an identity. A bad image path and a bad hero image path probably fail in much the same way further down, and a stack trace does not show argument values. The toastFailedCallback does not cover this either: it is a handler passed down for the toast's own failure event, whereas an exception thrown out of the send call itself arrives at the caller directly.

The obvious remedy is to catch and throw a new exception with a richer message and the old one as its inner exception. I decide against it, because callers may well catch specific types such as HttpRequestException or COMException, and a wrapping exception would slip past those blocks. This class exists so that callers can depend on an interface in place of the statics, so it should not change which exceptions they see. Exception.Data is made for this case: I can attach entries to the same object and rethrow it with a bare throw, which keeps type, message and original stack information.

I key each entry by the wrapper member and the parameter, for example SendToast.remoteId. The member prefix makes it clear which call recorded the value and keeps these entries from colliding with anything a lower layer stores under a plain name. All values go in as strings. On the older framework Data refuses values that are not serializable, and strings avoid that question; a null string is accepted as a value, so a missing remoteId shows up as null, which is itself useful. The tag goes through string interpolation for the same reason.

The download needs more than a try block. At present it returns the static method's task directly, so a try around that return would only see an exception thrown before the task exists, and a failure during the download would still pass by. The method therefore has to become async and await the task inside the try. The signature callers compile against stays the same, since async is not part of it, and the tuple result comes back with the same two values. A cancelled download still surfaces as a cancellation, now carrying the entries too.

Two consequences of that await deserve attention. I use ConfigureAwait(false), because the code after the await touches no UI, and a caller that blocks on the task from a UI thread must not be deadlocked by a continuation introduced here. Also, if the static method ever throws synchronously before it returns a task, that exception now arrives through the returned task and no longer from the call itself. For anyone who awaits the call in one expression there is no difference; only code that starts the task in one place and awaits it in another could notice.

Take FillJsonPropperties called with "PN1" and "laptop", where the static method throws an InvalidOperationException. Under the present lines the caller receives that exception with nothing added by the wrapper. Under the new ones the caller receives the same object, and its Data holds FillJsonPropperties.productNumber as "PN1", FillJsonPropperties.deviceType as "laptop" and FillJsonPropperties.isBackgroundCall as "False". Likewise, a SendToast that throws for remoteId "42" leaves with SendToast.remoteId set to "42", beside the tag, the toast tag and both image paths.

I leave out the titles, the content lines and the launch string on purpose. They can contain text meant only for the user, and the remote ID and tags already identify the toast. Image paths do go in, because they are a likely cause of a failed send and are hard to guess afterwards. One limit is worth stating: Exception.ToString does not print Data, so a handler that only logs the exception text has to read the entries explicitly to benefit.

The recording step must never hide the real failure. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw from inside the catch block and replace the original exception. The shared helper checks IsReadOnly first and does nothing in that case, so the original still gets out. Writing through the indexer also means that an exception object seen twice has its entries overwritten, where Add would fail on a duplicate key.

Tests should pin down that the instance that comes out is the one that was thrown, that its message is unchanged, and that the expected keys hold the arguments passed. The download needs a case where the task faults after it has been returned, since that is the path a careless version would miss. For the toast methods I would also check that no title, content or launch string appears among the entries. Because the wrapper calls statics, provoking these failures probably needs inputs that make the statics throw; which inputs do so still has to be checked.

@@ -15,6 +15,7 @@
 using IXVEVO.Omen.Features.Services.Notifications.Common.Utilities;
 using IXVEVO.Omen.Features.Services.Notifications.Module.Models;
 using Microsoft.Toolkit.Uwp.Notifications;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -101,9 +102,19 @@
         /// The defaults declared here are the ones wrapper callers get. All four arguments are
         /// always passed explicitly, so any defaults on the static method never apply.
         /// </summary>
-        public Task<(ObservableCollection<OmenNotification>, int)> DownloadToastNotificationAsync(string productNumber, string deviceType, bool isBackgroundCall = false, bool queryCustom = false)
-        {
-            return NotificationUtilities.DownloadToastNotificationAsync(productNumber, deviceType, isBackgroundCall, queryCustom);
+        public async Task<(ObservableCollection<OmenNotification>, int)> DownloadToastNotificationAsync(string productNumber, string deviceType, bool isBackgroundCall = false, bool queryCustom = false)
+        {
+            try
+            {
+                // Awaited here so that a failure during the download is seen by the catch below.
+                return await NotificationUtilities.DownloadToastNotificationAsync(productNumber, deviceType, isBackgroundCall, queryCustom).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, nameof(DownloadToastNotificationAsync), (nameof(productNumber), productNumber), (nameof(deviceType), deviceType),
+                   (nameof(isBackgroundCall), isBackgroundCall.ToString()), (nameof(queryCustom), queryCustom.ToString()));
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,7 +123,16 @@
         /// </summary>
         public NotificationRequestJson FillJsonPropperties(string productNumber, string deviceType, bool isBackgroundCall = false)
         {
-            return NotificationUtilities.FillJsonPropperties(productNumber, deviceType, isBackgroundCall);
+            try
+            {
+                return NotificationUtilities.FillJsonPropperties(productNumber, deviceType, isBackgroundCall);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, nameof(FillJsonPropperties), (nameof(productNumber), productNumber), (nameof(deviceType), deviceType),
+                   (nameof(isBackgroundCall), isBackgroundCall.ToString()));
+                throw;
+            }
         }
 
         public NotificationRequestJson GetAppLaunchDetails()
@@ -258,9 +278,18 @@
         /// </summary>
         public void SendToast(string title, string content1, string imagePath, ToastTag tag, ToastButton[] toastButtons, TypedEventHandler<ToastNotification, object> toastActivatedCallback, TypedEventHandler<ToastNotification, ToastDismissedEventArgs> toastDismissedCallback, TypedEventHandler<ToastNotification, ToastFailedEventArgs> toastFailedCallback, string heroImagePath, string toastTag, string remoteId, string launchString, ToastScenario toastScenario)
         {
-            Core.Common.Utilities.Utility.SendToast(title: title, content1: content1, content2: null, imagePath: imagePath, tag: tag, allowTimeOut: true,
-               toastButtons: toastButtons, toastScenario: toastScenario, toastActivatedCallback: toastActivatedCallback, toastDismissedCallback: toastDismissedCallback,
-               toastFailedCallback: toastFailedCallback, heroImagePath: heroImagePath, toastTag: toastTag, toastGroup: null, remoteId: remoteId, launchString: launchString, millisecondsTimeOffset: 0);
+            try
+            {
+                Core.Common.Utilities.Utility.SendToast(title: title, content1: content1, content2: null, imagePath: imagePath, tag: tag, allowTimeOut: true,
+                   toastButtons: toastButtons, toastScenario: toastScenario, toastActivatedCallback: toastActivatedCallback, toastDismissedCallback: toastDismissedCallback,
+                   toastFailedCallback: toastFailedCallback, heroImagePath: heroImagePath, toastTag: toastTag, toastGroup: null, remoteId: remoteId, launchString: launchString, millisecondsTimeOffset: 0);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, nameof(SendToast), (nameof(tag), $"{tag}"), (nameof(toastTag), toastTag), (nameof(remoteId), remoteId),
+                   (nameof(imagePath), imagePath), (nameof(heroImagePath), heroImagePath));
+                throw;
+            }
         }
 
         /// <summary>
@@ -270,9 +299,35 @@
         /// </summary>
         public void SendNewToast(string title1, string title2, string content1, string content2, string imagePath, ToastTag tag, ToastButton[] toastButtons, TypedEventHandler<ToastNotification, object> toastActivatedCallback, TypedEventHandler<ToastNotification, ToastDismissedEventArgs> toastDismissedCallback, TypedEventHandler<ToastNotification, ToastFailedEventArgs> toastFailedCallback, string toastTag, string toastGroup, string remoteId, string launchString, ToastScenario toastScenario)
         {
-            Core.Common.Utilities.Utility.SendNewToast(title1: title1, title2: title2, content1: content1, content2: content2, imagePath: imagePath, tag: tag, allowTimeOut: true,
-               toastButtons: toastButtons, toastScenario: toastScenario, remoteId: remoteId, toastTag: toastTag, toastGroup: toastGroup, launchString: launchString, millisecondsTimeOffset: 0,
-               toastActivatedCallback: toastActivatedCallback, toastDismissedCallback: toastDismissedCallback, toastFailedCallback: toastFailedCallback);
+            try
+            {
+                Core.Common.Utilities.Utility.SendNewToast(title1: title1, title2: title2, content1: content1, content2: content2, imagePath: imagePath, tag: tag, allowTimeOut: true,
+                   toastButtons: toastButtons, toastScenario: toastScenario, remoteId: remoteId, toastTag: toastTag, toastGroup: toastGroup, launchString: launchString, millisecondsTimeOffset: 0,
+                   toastActivatedCallback: toastActivatedCallback, toastDismissedCallback: toastDismissedCallback, toastFailedCallback: toastFailedCallback);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, nameof(SendNewToast), (nameof(tag), $"{tag}"), (nameof(toastTag), toastTag), (nameof(toastGroup), toastGroup),
+                   (nameof(remoteId), remoteId), (nameof(imagePath), imagePath));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the failed request in the exception's Data under "operation.parameter" keys, so
+        /// its type and message stay as they are. A read-only Data dictionary is left alone.
+        /// </summary>
+        private static void AddFailureContext(Exception exception, string operation, params (string Name, string Value)[] details)
+        {
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            foreach ((string name, string value) in details)
+            {
+                exception.Data[$"{operation}.{name}"] = value;
+            }
         }
     }
 }
